EventTableUploader can report a finished upload when the table it hands over is empty or incomplete. An ETStart or ETEnd reply that isn't an integer looks the same as an empty table. A lost or repeated AGenData reply shifts every later value away from its index, and a range that runs backwards sends a batch with no commands.

A finished upload should carry exactly one value per index, in index order. An unreadable or missing limit, a backwards range or a missing value should raise ErrorEvent instead. Equal limits, or a readable zero for either, should still report an empty table.

The uploader works in two batches. The first asks for ETStart and ETEnd, and the second sends one AGenData query per index. What the receiver finally gets is a start index, an end index and a list of strings, so the only way to tell which value belongs to which index is by position. That works only if the list has exactly one entry per index, in order, and nothing in the present code makes sure of it.

The first weak spot is how the limits are read. The result of Int32.TryParse is ignored, so a reply that isn't an integer leaves number at zero. UploadTableData then treats zero as the end of the upload and raises UploadingEndedEvent with an empty list. A reply of "?" to ETStart therefore looks exactly like a controller with nothing recorded. A user who reads that as "no events" draws the wrong conclusion from a failed read.

The limits are also fields that Start doesn't reset. If a second upload got no ETEnd reply, the value from the earlier run would still be there and would be used as though it were fresh. I can't say from this class whether the sender ever ends a batch with a reply missing, but the uploader shouldn't depend on the answer.

The second weak spot is the data batch. Each GenData reply is simply appended. Take a range of 5 to 8 where the replies for 5, 7 and 8 are "11", "13" and "14" and the one for 6 never comes. Today the event carries 5, 8 and the list "11", "13", "14", so "13" sits where the value for index 6 belongs. If the reply for 6 arrives twice instead, the list has five entries for four indexes and everything after it moves the other way.

The third is a range such as 8 to 5. The limits are neither equal nor zero, so the early exit doesn't apply. The loop condition fails at once, and the sender gets an empty command list. Whether it then ends, fails or stays silent is its own affair and would have to be checked. The uploader already knows at that point that it has nothing sensible to ask for, so it should say so itself.

For the limits I make the two fields nullable. Null means that no readable reply has arrived in this upload, and zero goes back to meaning only that the controller said zero. Start sets both to null, which also removes the leftovers of an earlier run. A pair of extra boolean flags could record the same thing, but they would have to be kept in step with the numbers, whereas the nullable type makes it hard to use a limit that was never read.

For the values I store each reply under the index named in its own query. MessageSend is already what decides which kind of reply has come in, so taking the index from it adds no new source of information. Splitting "AGenData[5]\r" at the brackets gives "AGenData", "5" and "\r", and the middle part is the key. This does rely on MessageSend keeping the bracketed part of the command, which is probably so since the handler already matches on the command name, but a run against the real sender should confirm it. If it didn't hold, uploads would end in an error and not in misplaced values.

A SortedDictionary fits because its values come out in key order, so turning it into the list for the event takes no sorting of my own. A repeated reply overwrites its own entry and leaves its neighbours alone. In the 5 to 8 example with index 6 answered twice, four entries remain and the event carries four values. With index 6 unanswered there are three entries against an expected 8 - 5 + 1 = 4, so ErrorEvent is raised and no shortened list goes out.

I considered only checking the length of the present list, which would be smaller. It catches one lost reply, but one lost and one repeated reply cancel out and the count looks right while values are misplaced. I also considered asking again for the missing indexes. That needs another state alongside m_IsUploaindStartEndIndexes and a rule for when to give up, and it may overlap with whatever the sender does on its own. Reporting the failure is enough for the user to start the upload again.

The order of the checks in UploadTableData matters. Unread limits come first, because with a null limit nothing else can be decided. Then comes the present early exit, with its condition as it is, so equal limits or a real zero still give an empty list. Only then do I test for a backwards range. That way 5 and 0 remains an empty table, as it is today, and 8 and 5 becomes an error. The expected count is only computed when the data batch ends, and by then both limits are known to have values.

ErrorEvent is now raised from three more situations, so its null check and call move into one small method that the sender's error handler uses too. Completion is also raised from two places, and it gets a method of its own for the same reason. Both events keep their types and arguments. The control that starts an upload for its current axis subscribes to both events already, as does the test, so neither needs new wiring. What they will notice is that some uploads which used to finish now end in ErrorEvent.

One thing to keep in mind is an error from the sender itself. It is still passed on as before. If the sender also ends the batch after such an error, the incomplete data will now raise ErrorEvent a second time, where today a finished event would follow. Suppressing the second one would mean deciding that every sender error is final, and I don't know that it is. I also leave the trimmed text of the values alone: an empty or odd AGenData reply is still a reply and is stored as it stands after trimming.

Tests should pin the complete case first: limits 5 and 8 with four replies give those four values in index order, even if the replies arrive out of order. Next come a repeated reply, which must not change the count, and a missing one, which must raise ErrorEvent and no finished event. For the limits I want a "?" reply, 8 and 5, 5 and 0, and 5 and 5, where the first two are errors and the last two are empty tables. A second upload on the same instance with one limit reply missing should also fail and not reuse the earlier limit.

@@ -2,8 +2,10 @@
  * Reads a range of table values from a controller in two rounds of commands sent through one
  * CommandListSender. Start sends the axis-prefixed ETStart and ETEnd queries, and their replies,
  * trimmed and parsed as integers, set the index range. When that first batch ends, one AGenData[i]
- * query is sent per index in the range, and each trimmed reply is appended as text. When the
- * second batch ends, UploadingEndedEvent carries the range and the collected values.
+ * query is sent per index in the range, and each trimmed reply is stored as text under the index
+ * its query names. When the second batch ends with a value for every index, UploadingEndedEvent
+ * carries the range and the values in index order. ErrorEvent is raised instead when an index
+ * reply is missing or not an integer, when the range runs backwards, or when a value is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,17 @@
 {
     public class EventTableUploader
     {
-        private int m_GenDataStartIndex;
-        private int m_GenDataEndIndex;
+        /// <summary>
+        /// Limits of the index range. Each is null until the current upload has received an
+        /// integer reply for it.
+        /// </summary>
+        private int? m_GenDataStartIndex;
+        private int? m_GenDataEndIndex;
         private CommandListSender m_CommandListSender;
-        private List<string> m_UploadedTableValues;
+        /// <summary>
+        /// Replies of the current upload by index, so their order doesn't depend on arrival.
+        /// </summary>
+        private SortedDictionary<int, string> m_UploadedTableValues;
         /// <summary>
         /// Stays true while the ETStart/ETEnd batch is in flight, so SendEndedEventHandler can tell
         /// the first batch's end from the data batch's end.
@@ -41,6 +50,11 @@
         public void Start(string axis)
         {
             m_IsUploaindStartEndIndexes = true;
+            // Limits and values from an earlier run must not pass for replies of this one.
+            m_GenDataStartIndex = null;
+            m_GenDataEndIndex = null;
+            m_UploadedTableValues = new SortedDictionary<int, string>();
+
             List<string> commandStringList = new List<string>();
             commandStringList.Add(axis + "ETStart\r");
             commandStringList.Add(axis + "ETEnd\r");
@@ -48,6 +62,11 @@
         }
 
         private void ErrorEventHandler(object sender, SimpleEvent_EventArgs e)
+        {
+            RaiseErrorEvent();
+        }
+
+        private void RaiseErrorEvent()
         {
             if (ErrorEvent != null)
             {
@@ -61,10 +80,9 @@
             // stored.
             char[] charsToTrim = {'\r','>'};
             string result = e.MessageFromController.Trim(charsToTrim);
-            Int32 number;
-            // If the reply doesn't parse, number is left at zero, and UploadTableData treats a
-            // zero index as the end of the upload.
-            Int32.TryParse(result, out number);
+            // A reply that isn't an integer leaves number null, so it can't pass for a zero index.
+            Int32 parsedNumber;
+            int? number = Int32.TryParse(result, out parsedNumber) ? parsedNumber : (int?)null;
 
             if (e.MessageSend.Contains("ETStart"))
             {
@@ -78,11 +96,17 @@
                 return;
             }
 
-            // These replies come from the AGenData[...] queries, which are sent only after
-            // UploadTableData has created the list.
+            // The index comes from the query that was answered, so a lost or repeated reply can't
+            // shift the values after it.
             if (e.MessageSend.Contains("GenData"))
             {
-                m_UploadedTableValues.Add(result);
+                // "AGenData[5]\r" splits into "AGenData", "5" and "\r".
+                string[] queryParts = e.MessageSend.Split('[', ']');
+                Int32 index;
+                if ((queryParts.Length > 1) && Int32.TryParse(queryParts[1], out index))
+                {
+                    m_UploadedTableValues[index] = result;
+                }
             }
         }
 
@@ -97,25 +121,50 @@
                 return;
             }
 
+            // The range is inclusive, and every index in it must have received its value.
+            int expectedCount = m_GenDataEndIndex.Value - m_GenDataStartIndex.Value + 1;
+            if (m_UploadedTableValues.Count != expectedCount)
+            {
+                RaiseErrorEvent();
+                return;
+            }
+
+            RaiseUploadingEndedEvent();
+        }
+
+        private void RaiseUploadingEndedEvent()
+        {
             if (UploadingEndedEvent != null)
             {
-                UploadingEndedEvent(this, new EventTableUploader_EventArgs(m_GenDataStartIndex, m_GenDataEndIndex, m_UploadedTableValues));
+                List<string> values = new List<string>(m_UploadedTableValues.Values);
+                UploadingEndedEvent(this, new EventTableUploader_EventArgs(m_GenDataStartIndex.Value, m_GenDataEndIndex.Value, values));
             }
         }
 
         private void UploadTableData()
         {
-            // An empty range, or a zero for either index (zero also results from an unparsable
-            // reply), ends the upload at once. An empty list is passed then.
+            // A limit that is missing or not an integer says nothing about the table, so it is an
+            // error and not an empty upload.
+            if (!m_GenDataStartIndex.HasValue || !m_GenDataEndIndex.HasValue)
+            {
+                RaiseErrorEvent();
+                return;
+            }
+
+            // An empty range, or a zero for either index, ends the upload at once. An empty list
+            // is passed then.
             if ((m_GenDataStartIndex == m_GenDataEndIndex)
                 || (m_GenDataStartIndex == 0)
                 || (m_GenDataEndIndex == 0))
             {
-                m_UploadedTableValues = new List<string>();
-                if (UploadingEndedEvent != null)
-                {
-                    UploadingEndedEvent(this, new EventTableUploader_EventArgs(m_GenDataStartIndex, m_GenDataEndIndex, m_UploadedTableValues));
-                }
+                RaiseUploadingEndedEvent();
+                return;
+            }
+
+            // A range that runs backwards has no indexes to query.
+            if (m_GenDataStartIndex > m_GenDataEndIndex)
+            {
+                RaiseErrorEvent();
                 return;
             }
 
@@ -123,13 +172,11 @@
 
             // The range is inclusive: a start of 5 and an end of 8 queue four queries, for indexes
             // 5, 6, 7 and 8.
-            for (int index = m_GenDataStartIndex; index <= m_GenDataEndIndex; index++)
+            for (int index = m_GenDataStartIndex.Value; index <= m_GenDataEndIndex.Value; index++)
             {
                 commandStringList.Add("AGenData[" + index.ToString() + "]\r");
             }
             
-            // A new list for each upload keeps values from an earlier run out of this run's event.
-            m_UploadedTableValues = new List<string>();
             m_CommandListSender.Send(commandStringList, true);
         }
     }
